Two propagation macro selectors that carry the same version guid are treated as different when the guid is merely written differently, for example in upper case in one source and in lower case or with braces in another. The equivalent macro is then not found, although the version is the same.

Selectors should be equal, and hash equally, whenever their compiler selectors match exactly and their version guids denote the same guid. `VersionGuid` must still return the text it was given. Version texts that are not guids must stay accepted and be compared exactly as today.

`PropagationMacroSelector` identifies a macro by two strings, `PrivateCompilerSelector` and `VersionGuid`. `Equals` calls `string.Equals` on each pair, and `GetHashCode` adds the hash codes of the two strings. For the compiler selector that is reasonable, because it is a plain key. For the version guid it is wrong: a guid is a 128-bit value with several accepted notations, and the present code compares the notation instead of the value. The comment in `Equals` even states that guids differing only in letter case are different selectors.

This matters because the type exists to be matched against a mapping table. One selector is built with `new PropagationMacroSelector(privateCompilerType, versionGuid)` while a library is read, and `Propagation` exposes one through the interface. The guid texts on the two sides of a comparison probably come from different sources, and nothing in the constructor brings them to a common form. When one source writes capitals or braces and the other does not, the lookup misses without any error, and the caller simply sees no equivalent macro.

Take two selectors with the compiler selector "101", one with the version "A1B2C3D4-0000-0000-0000-00000000000F" and the other with "{a1b2c3d4-0000-0000-0000-00000000000f}". Today the second half of the comparison is an ordinal check of two different strings, so `Equals` returns false, and the hash codes are computed from different texts as well. With the new logic both versions become "a1b2c3d4-0000-0000-0000-00000000000f" before they are compared, so `Equals` returns true and both hash codes are computed from the same two strings.

The smallest remedy would be `StringComparison.OrdinalIgnoreCase` for the guid, with a matching comparer for the hash. I decide against it because it solves only letter case; the braced and the unhyphenated notation would still miss. It would also start to equate version texts that are not guids but differ in case, which nobody asks for. `Guid.TryParse` already knows the accepted notations, so I let it decide what is a guid and render the result with the "D" format, which gives lower case, hyphens and no braces.

I do not want to store the normalised text in `VersionGuid` itself. That property is part of the interface, and a caller may display the value or write it elsewhere, so it has to return exactly what the constructor received. Instead the constructor computes a second, private string that only equality and hashing use. Computing it there means that hashing a selector does not parse the guid each time. The other side of a comparison is only known as `IPropagationMacroSelector`, so its `VersionGuid` is converted inside `Equals`, and any implementation of the interface is treated the same way.

The constructor accepts any non-null text as a version today, so a text that does not parse must not begin to throw. The conversion returns such a text unchanged, which leaves its comparison ordinal and case-sensitive: "V13" and "v13" remain different. Mixing the two cases is safe, because the converted form of a real guid is itself parseable and so can never coincide with a text that failed to parse. Equality among instances of this class therefore remains symmetric and transitive. If another implementation returns null for `VersionGuid`, `Guid.TryParse` reports failure, null is passed on, and the string comparison yields false, as it does now.

`GetHashCode` has to change together with `Equals`. If only the comparison were corrected, two equal selectors would usually land in different buckets of a dictionary, and the lookup would still miss. Using the same private string in both methods keeps them consistent by construction. The hash code of a selector whose guid is not already in the "D" form does change, which is harmless as long as hash codes are used only within a running process, as they should be.

One consequence deserves a check. If a table uses selectors as keys and already holds the same guid in two spellings under one compiler selector, the second `Add` will now throw an `ArgumentException` for a duplicate key. The library reader keys `m_PropagationMacroSelectors` by an id and stores the selector as the value, so it is not affected. Any table keyed by selectors should be looked at for such pairs, although they would probably be mistakes in the data anyway.

Tests should pin down that upper case, lower case, braced and unhyphenated spellings of one guid give equal selectors with equal hash codes, and that a dictionary filled with one spelling is found with another. They should also confirm that two different guids remain unequal, that compiler selectors differing only in case remain unequal, that "V13" and "v13" remain unequal, and that `VersionGuid` returns the original text character for character.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class PropagationMacroSelector : IPropagationMacroSelector, IEquatable<IPropagationMacroSelector>
     {
+        #region Fields
+
+        /// <summary>
+        /// Version guid in the uniform notation that equality and hashing use. It is kept apart
+        /// from <see cref="VersionGuid" />, which returns the text as it was passed in.
+        /// </summary>
+        private readonly string m_ComparableVersionGuid;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +41,7 @@
             }
 
             this.VersionGuid = versionGuid;
+            this.m_ComparableVersionGuid = ToComparableVersionGuid(versionGuid);
             this.PrivateCompilerSelector = privateCompilerSelector;
         }
 
@@ -44,7 +55,8 @@
         public string PrivateCompilerSelector { get; }
 
         /// <summary>
-        /// Gets the OSP version guid.
+        /// Gets the OSP version guid exactly as it was passed to the constructor. Equal selectors
+        /// can return different notations of the same guid here.
         /// </summary>
         public string VersionGuid { get; }
 
@@ -61,9 +73,10 @@
 
         public override int GetHashCode()
         {
-            // Equal selectors hold equal strings, so their hashes match; the constructor's null
-            // checks keep these calls from throwing.
-            return this.PrivateCompilerSelector.GetHashCode() + this.VersionGuid.GetHashCode();
+            // The version guid must enter the hash in the same notation that Equals compares;
+            // otherwise equal selectors could have different hashes. The constructor's null checks
+            // keep these calls from throwing.
+            return this.PrivateCompilerSelector.GetHashCode() + this.m_ComparableVersionGuid.GetHashCode();
         }
 
         public bool Equals(IPropagationMacroSelector other)
@@ -73,11 +86,35 @@
                 return false;
             }
 
-            // Comparison is ordinal and case-sensitive, so guids differing only in letter case are
-            // different selectors. Any implementation of the interface with the same values counts
-            // as equal.
+            // The compiler selector is compared ordinally and case-sensitively. Version guids are
+            // compared by value, so letter case, braces and hyphens make no difference. Any
+            // implementation of the interface with the same values counts as equal.
             return this.PrivateCompilerSelector.Equals(other.PrivateCompilerSelector) &&
-                this.VersionGuid.Equals(other.VersionGuid);
+                this.m_ComparableVersionGuid.Equals(ToComparableVersionGuid(other.VersionGuid));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a version guid to the one notation in which equality and hashing use it.
+        /// </summary>
+        /// <param name="versionGuid">OSP version guid in any notation.</param>
+        /// <returns>
+        /// The guid in lower case with hyphens and without braces, or the unchanged text if it is
+        /// not a guid.
+        /// </returns>
+        private static string ToComparableVersionGuid(string versionGuid)
+        {
+            Guid guid;
+            if (!Guid.TryParse(versionGuid, out guid))
+            {
+                // Text that is not a guid has no other notation, so it is compared as it stands.
+                return versionGuid;
+            }
+
+            return guid.ToString("D");
         }
 
         #endregion
